The arena opponent always drives straight at its target on both axes, so every fight looks the same: it sits glued to the player and never hangs back or circles. The class already has `bravery` and `offset` fields, but movement ignores both. I want a configurable standoff distance, set in the inspector, so the opponent sometimes holds off to one side of the target and sometimes closes in, re-deciding every few seconds. With the setting at its default of zero, movement must stay exactly as it is today. An opponent without a parent transform should also stop throwing in `Update`.

Today `Update` compares the AI's position with the target's position separately on each axis. It calls `TryMoveUp` or `TryMoveDown`, and `TryMoveRight` or `TryMoveLeft`, so the destination is always the target itself. The existing comment says as much: the `transform.parent.position` terms are subtracted and then added, so they cancel, and `bravery` and `offset` play no part. Both fields are declared and initialised to zero, but nothing reads or writes them. That looks like an unfinished idea for varying how the AI approaches, and this change finishes it.

The need is behavioural. A chaser that always homes in on the exact target point has one posture for the whole fight. Both fighter styles already vary their timing with random `Invoke` delays: punches, finisher checks and juke windows. Position is the only thing with no variation. A standoff lets the opponent sometimes hover at a distance and sometimes commit, which fits the name `bravery`.

I make the limit a public field, `maxStandoff`, with a default of `0f`, rather than hard-coding a distance. Callers create the component with `AddComponent<BloodsportFightAI>()` and then set only `target`. With a zero default they get identical movement without changing anything, and a designer can raise the value on a prefab. Using the existing private fields for the per-moment state keeps the one setting as the only new public surface.

The state is re-rolled by a new self-re-invoking method, `Reposition`, which follows the same pattern as the punch and finisher loops in the class. It draws `bravery` uniformly between 0 and 1, picks a random angle, and sets `offset` to the unit vector at that angle times `maxStandoff * (1 - bravery)`. Bravery 1 therefore means head straight in, and bravery 0 means hold off at the full standoff. It then re-invokes itself after `Random.Range(1.5f, 3f)` seconds. I clamp `maxStandoff` with `Mathf.Max(0f, ...)` so a negative inspector value cannot turn into a flipped or odd distance. `Mathf` comes from `UnityEngine`, which the file already imports.

I start `Reposition` from `SetFighter` in both the `i == 0` and `i == 2` branches, next to the loops those branches already start. The `else` branch keeps polling, and while it does the offset stays at its initial zero vector, so an unidentified fighter chases exactly as before. Starting the loop from `Start` would also work. Tying it to fighter identification keeps all behaviour loops starting in one place and avoids wasted invokes for a character that never resolves.

I considered re-rolling the offset every frame, or easing toward it, but either would make the target point jitter or add state for little gain. A fixed offset held for a second or two gives readable stances. I also considered a radial approach: move along the line to the target until the distance equals the standoff. That would throw away the axis-by-axis steering that `MechPhysics` is driven with. A goal point fed into the same four comparisons keeps the control scheme untouched.

In `Update` I compute `goalX` and `goalY` as the target's position plus `offset`, and compare against those. I drop the cancelling parent terms. They never changed the result, but they did dereference `transform.parent`, so an opponent added to an object with no parent would throw a `NullReferenceException` every frame. Dropping them removes that failure while leaving every case that works today unchanged. I rewrite the comment above the comparisons, and the class header's line about steering straight at the target, because both would otherwise be false.

Here is an example with `maxStandoff` at 3, `bravery` rolled at 0.25 and the angle at 0, which gives an offset of (2.25, 0). The target is at (4, 1) and the AI is at (5, 1). Under the present lines, x 5 is not below 4, so it calls `TryMoveLeft`, and y 1 is not below 1, so it calls `TryMoveDown`. Under the new lines, `goalX` is 6.25, so 5 < 6.25 and it calls `TryMoveRight`, while `goalY` is 1, so it still calls `TryMoveDown`. The AI backs off to the target's right instead of pressing in. With the default `maxStandoff` of 0, the offset is (0, 0), the goal is (4, 1), and the calls are `TryMoveLeft` and `TryMoveDown`, just as today.

One interaction matters for the `i == 0` fighter. `ThrowFinisher` only fires when `Vector3.Distance` to the target is below 2. With an offset of 2.25, that fighter parks just outside finisher range, so low-bravery stretches suppress finishers until the next re-roll brings it closer. That seems like the right meaning of bravery, and it only happens when a standoff is configured. Punch aiming in `ThrowPunchBrad` and `ThrowPunchLianna`, and the juke dashes, still use the direct line to the target or random vectors, so none of them change.

Edge cases: bravery near 1 gives an offset near zero, which is the old behaviour. An offset whose goal point lies inside the arena edge may leave the AI pushing against a wall, but it re-rolls within three seconds. Existing oscillation around the goal on each axis is unchanged: it happens today around the target point, and it now happens around the offset point.

A test should pin down that, with `maxStandoff` left at 0, an identified fighter issues the same move calls as before for a given pair of positions. It should also check that, with a positive standoff, the offset's magnitude never exceeds `maxStandoff`. A third case should add the component to an object without a parent and confirm `Update` runs without throwing.

@@ -2,8 +2,10 @@
  * Arena opponent AI that picks a fighting style from the character its MechPhysics reports.
  * SetFighter polls until the character is 0 or 2. For 0 it starts a punch loop and a close-range
  * finisher loop. For 2 it starts a punch loop and timed juke windows, in which a repeating Juke
- * makes random dashes. Update steers straight at the target on both axes. Each loop keeps itself
- * alive by re-invoking itself.
+ * makes random dashes. Update steers on both axes toward a point offset from the target; the
+ * offset is re-rolled every few seconds from maxStandoff and a random bravery, and is zero when
+ * maxStandoff is 0, which steers straight at the target. Each loop keeps itself alive by
+ * re-invoking itself.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 
     public GameObject target;
     private MechPhysics mechPhysics;
+    // Largest distance the AI holds off from the target. 0 keeps the straight-at-target chase.
+    public float maxStandoff = 0f;
     private float bravery = 0;
     private Vector2 offset = new Vector2();
 
@@ -35,6 +39,7 @@
             Invoke("ThrowPunchBrad", Random.Range(2f, 4f));
             // Runs at once, then repeats every 0.3–0.9 s for the rest of the fight.
             ThrowFinisher();
+            Reposition();
         } else if (i == 2)
         {
             Debug.Log("it's li");
@@ -43,6 +48,7 @@
             // Juke runs every 0.2 s from the start but dashes only while isJuking is true.
             // StartJuking and StopJuking open windows of 0.6–1 s, separated by gaps of 2–5 s.
             InvokeRepeating("Juke", 0f, 0.2f);
+            Reposition();
         }
         else
         {
@@ -84,6 +90,16 @@
         isJuking = false;
         Invoke("StartJuking", Random.Range(2f, 5));
     }
+    private void Reposition()
+    {
+        // Bravery 1 goes straight at the target; bravery 0 holds off at the full maxStandoff,
+        // on a random side of it.
+        bravery = Random.Range(0f, 1f);
+        float angle = Random.Range(0f, 2 * Mathf.PI);
+        float standoff = Mathf.Max(0f, maxStandoff) * (1 - bravery);
+        offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * standoff;
+        Invoke("Reposition", Random.Range(1.5f, 3f));
+    }
     private void Juke()
     {
         if (isJuking) mechPhysics.TrySecondaryAction(new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)));
@@ -91,12 +107,14 @@
     // Update is called once per frame
     void Update()
     {
-        // The parent terms cancel out, so this compares directly with the target's y, with no
-        // bravery scaling or offset.
-        if (transform.position.y < target.transform.position.y-transform.parent.position.y + transform.parent.position.y) mechPhysics.TryMoveUp();
+        // Aim for a point offset from the target by the current standoff; with maxStandoff at 0
+        // the offset is zero and this steers straight at the target on both axes.
+        float goalX = target.transform.position.x + offset.x;
+        float goalY = target.transform.position.y + offset.y;
+        if (transform.position.y < goalY) mechPhysics.TryMoveUp();
         else mechPhysics.TryMoveDown();
 
-        if (transform.position.x < target.transform.position.x - transform.parent.position.x + transform.parent.position.x) mechPhysics.TryMoveRight();
+        if (transform.position.x < goalX) mechPhysics.TryMoveRight();
         else mechPhysics.TryMoveLeft();
     }
 }
